Every sticker handed out by a gum ball machine walks the whole monster table again just to find the highest sticker tier, although the lists by tier are filled only on the first call. The final pick then keeps stepping through the rest of the tier's list after it has its sticker, and an empty tier is retried several times. Please make a call cost the same however many monsters and stickers exist. Stickers, odds and the -1 for an empty tier must stay as they are. If the first-time preparation fails, the next call should start it over instead of using half-filled lists.

GetStickerFromGumBallMachine has two phases that look as if they are separated but are not. The lists in IndexesByLevel are created once, guarded by a null check, and SetupNeeded records whether this call is the one that fills them. The loop that fills them, however, stands outside that guard. It runs on every call over MonsterData.monstersdataobjects, and on every call but the first its only product is the local MaxTier.

That local is needed for a single thing, the Math.Min that clamps Teir. So each later call reads every non-null monster below GameFlags.TotalNumberOfMonstersIncludingBosses, compares StickerSetteir against a running maximum, and arrives at a number that was already known when the lists were filled. The cost grows with the size of the monster table and has nothing to do with the one sticker being asked for.

The second waste is at the end. StickerIndex is drawn from the range of the chosen list, so it is already a valid position whenever the list has entries. The for loop takes the entry at that position on its first step and sets FoundSticker, but nothing leaves the loop. It goes on to the end of the list, testing a flag that can no longer change the result.

Take a tier list holding 4, 9, 17 and 23, with a StickerIndex of 1. The present loop stores 9 at i equal to 1, then visits positions 2 and 3 for nothing, and returns 9. Reading position 1 directly also gives 9. The two agree for every valid draw, because the first step of the loop always looks at exactly the drawn position.

The empty list is the only case where the surrounding while does anything. There the for loop has no steps, StickerIndex goes back to 0 and Tries climbs. After the fourth pass Tries is 4, which is greater than 3, so the flag is set and the answer is -1. No pass can find anything, since the list does not change in between. A plain test for a count of zero returns the same -1 at once.

For the maximum I keep the value next to the lists, in a private static field named MaxTierListed, and fill both in one helper, BuildTierLists. The two belong together: the clamp exists so that the tier used as an index is not above the highest one that has entries, and that is a property of the lists as they were filled. The first call pays for one walk and every later call pays for a null check.

I could derive the maximum from the lists instead, by going down from the last level until one has entries. That would avoid the extra field and cost at most ten steps. I prefer the stored number because it is produced by the same walk anyway, and the clamp line then reads almost exactly as it does now. Wrapping the existing loop in the SetupNeeded test would also save the walk, but MaxTier would still have to outlive the call, so the helper is the cleaner shape.

IndexesByLevel stays static internal with the same type, and its being null remains the signal for setup. If other code sets it to null to force a refill, that still works and refreshes the maximum too. Code that puts its own lists in there would leave MaxTierListed behind; I consider that unlikely, but it is worth a search before this goes in.

The order in which the helper stores its results matters. Today IndexesByLevel is assigned before the loop runs, so if a StickerSetteir of 10 or more makes the Add line index past the end, the first call throws and later calls carry on with whatever had been listed. With the maximum now coming from one walk only, carrying on from an interrupted walk would be worse. I therefore fill local variables and store both fields at the end. A failed setup leaves IndexesByLevel null, and the next call tries again: it throws again if the data is still bad, and works if the data has since become usable. That is the one difference a caller can notice when things go wrong.

Data that is present but holds only null entries behaves as before. The walk succeeds, the lists stay empty, and the method answers -1 from then on. MaxTierListed is 0 in that state where a later walk might have found a higher number, but every list is empty, so the answer is the same. The comment warning that monster data must be loaded before the first call remains true and stays in place.

There is one narrower case. If the monster total or the StickerSetteir values change after the first call, today's maximum follows them while the lists do not, so the clamp may let through a tier whose list is empty. With the stored value the clamp matches the lists. Take lists whose highest used tier is 5 and a Teir of 7: both versions clamp to 5 when the data is unchanged. I expect these numbers to be fixed after loading, which still has to be checked, and if they are, the case never arises.

The random draw deserves care, because Game1.Rnd is shared. The present line calls Next(0, Count) even when the count is zero, which gives 0. I keep that call ahead of the empty test, so the generator is asked for this draw under the same conditions and with the same bounds as today. A run from a fixed seed therefore produces the same stickers. Testing for emptiness first would look tidier but could shift every later roll.

The callers need no change. The gum ball machine passes false and -1, so its specific tier is never used, while the tower collection screen forces TierRedeemed + 1. A forced tier still passes through the same clamp from above, and a forced -1 still indexes out of range, because I add no lower limit. The comment on the forced tier names the old local, so it has to follow the new name. In the helper, the strict comparison with the monster total moves into the loop condition; since i only rises, stopping there lists the same monsters as skipping the rest.

A test should seed Game1.Rnd, prepare a small monster table with a gap in the tiers, and pin the sequence of returned indexes over many calls, forced and unforced. It should also pin that the gap tier gives -1, that a tier above the highest one is clamped to it, that the index equal to the monster total is never returned, and that a call made after a failed setup fills the lists completely once the data is good.

@@ -8,47 +8,60 @@
 		//Listed By Teir Level.
 		static internal List<int>[] IndexesByLevel;
 
+		// The highest sticker tier found while IndexesByLevel was filled. It always belongs to
+		// those lists, so a tier can be clamped without going through the monsters again.
+		static int MaxTierListed;
+
+		// Goes through the monster data once and fills both fields above. The work is done in
+		// locals and stored at the end, so a failure leaves nothing half filled behind.
+		static void BuildTierLists()
+		{
+			//Initialize Lists Of Sticker Indexes by Level.
+			// Ten tiers. A StickerSetteir of 10 or more would index past the end.
+			List<int>[] Levels = new List<int>[10];
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				Levels[i] = new List<int>();
+			}
+
+			var Monsters = MonsterData.monstersdataobjects;
+			int MaxTier = 0;
+
+			// This uses a strict less-than, so the index equal to
+			// TotalNumberOfMonstersIncludingBosses is never listed. DNA picking, by contrast,
+			// can roll that index.
+			for (int i = 0; i < Monsters.Length && i < GameFlags.TotalNumberOfMonstersIncludingBosses; i++)
+			{
+				var Monster = Monsters[i];
+				if (Monster == null)
+				{
+					continue;
+				}
+
+				int StickerTier = Monster.StickerSetteir;
+				if (StickerTier > MaxTier)
+				{
+					MaxTier = StickerTier;
+				}
+
+				if (StickerTier > -1)
+				{
+					Levels[StickerTier].Add(i);
+				}
+			}
+
+			MaxTierListed = MaxTier;
+			IndexesByLevel = Levels;
+		}
+
 		//Returns the NEW_STICKER Index Value. These no longer line up with Monster Indexes!
 		static internal int GetStickerFromGumBallMachine(Dispensertype dispensertype, bool ForceSpecificTier = false, int SpecificTeirToBeRetrieved = -1)
 		{
 			// The tier lists are filled only on the first call. Monster data must already be
 			// loaded by then, or the lists stay empty.
-			bool SetupNeeded = false;
-
 			if (IndexesByLevel == null)
 			{
-				//Initialize Lists Of Sticker Indexes by Level.
-				IndexesByLevel = new List<int>[10];
-				// Ten tiers. A StickerSetteir of 10 or more would index past the end.
-				for (int i = 0; i < IndexesByLevel.Length; i++)
-				{
-					IndexesByLevel[i] = new List<int>();
-				}
-				SetupNeeded = true;
-			}
-
-			int NewStickerIndex = -1;
-
-			// Loop through all indexes, get the highest sticker teir value.
-			int MaxTier = 0;
-			for (int i = 0; i < MonsterData.monstersdataobjects.Length; i++)
-			{
-				// This uses a strict less-than, so the index equal to
-				// TotalNumberOfMonstersIncludingBosses is never listed. DNA picking, by contrast,
-				// can roll that index.
-				if (MonsterData.monstersdataobjects[i] != null && i < GameFlags.TotalNumberOfMonstersIncludingBosses)
-				{
-					if (MonsterData.monstersdataobjects[i].StickerSetteir > MaxTier)
-					{
-						MaxTier = MonsterData.monstersdataobjects[i].StickerSetteir;
-					}
-
-					if (MonsterData.monstersdataobjects[i].StickerSetteir > -1 & SetupNeeded == true)
-					{
-
-						IndexesByLevel[MonsterData.monstersdataobjects[i].StickerSetteir].Add(i);
-					}
-				}
+				BuildTierLists();
 			}
 
 			//Step Two: Use an RNG to determine what Sticker Teir level this gum ball machine will produce.
@@ -189,8 +202,8 @@
 				default: break;
 			}
 
-			// A forced tier skips the roll. It is still clamped by MaxTier below, but not from
-			// below, so -1 would index out of range.
+			// A forced tier skips the roll. It is still clamped by MaxTierListed below, but not
+			// from below, so -1 would index out of range.
 			if (ForceSpecificTier)
 			{
 				Teir = SpecificTeirToBeRetrieved;
@@ -198,41 +211,23 @@
 
 			// The clamp only protects against tiers above the highest one used. A tier in between
 			// with no stickers gives an empty list, and then -1 is returned.
-			Teir = Math.Min(Teir, MaxTier);//This insures that there is alwasy en entry at all sticker levels!
-
-
-			//Step Three: Now look for the first sticker that has that sticker teir, and keep looping until we find one.
-			int StickerIndex = Game1.Rnd.Next(0, IndexesByLevel[Teir].Count);
-			bool FoundSticker = false;
-			int Tries = 0;
-
-			// Any valid start index finds an entry on the first pass. Only an empty list reaches
-			// the retry counter, which gives up after 4 passes.
-			while (FoundSticker == false)
-			{
-				for (int i = StickerIndex; i < IndexesByLevel[Teir].Count; i++)
-				{
-					if (FoundSticker == false)
-					{
-						NewStickerIndex = IndexesByLevel[Teir][i];
-						FoundSticker = true;
-					}
-				}
-
-				if (FoundSticker == false)
-				{
-					StickerIndex = 0;
-					Tries++;
-				}
-
-				if (Tries > 3 & FoundSticker == false)
-				{
-					FoundSticker = true;
-					NewStickerIndex = -1;
-				}
-			}
-
-			return NewStickerIndex;
+			Teir = Math.Min(Teir, MaxTierListed);//This insures that there is alwasy en entry at all sticker levels!
+
+
+			//Step Three: Now pick one random sticker out of the list for that sticker teir.
+			List<int> TierIndexes = IndexesByLevel[Teir];
+
+			// The draw comes before the empty check on purpose. Rnd is shared, so skipping the
+			// draw for an empty list could shift every later roll.
+			int StickerIndex = Game1.Rnd.Next(0, TierIndexes.Count);
+
+			// A tier without any stickers has nothing to give.
+			if (TierIndexes.Count == 0)
+			{
+				return -1;
+			}
+
+			return TierIndexes[StickerIndex];
 		}
 	}
 }
